The provider keeps its login settings in the settings file, but the symbols it should quote are not stored anywhere. Every start begins with no symbols, and the user or client has to supply the list again. I want the settings to hold an optional symbol list that survives restarts. It should be cleaned up exactly like symbols typed in today: split, upper-cased, de-duplicated and capped. Files written while no symbols are set must keep their current shape. Callers also need a cheap way to tell whether a new list actually differs, so the file is not rewritten for nothing.

Right now CapitalFuturesProviderSettings has exactly one persisted member, CapitalFutures, and three runtime-only properties (FilePath, IsReadOnly, LoadError) marked IgnoreDataMember. Symbols exist in the program only in flight. The static CapitalFuturesLoginSettings.NormalizeSymbols turns raw user input into a clean list, and the main window calls it before subscribing. Nothing keeps that list between runs. Because the serializer ignores unknown members, a "Symbols" entry typed into the file by hand is dropped on load and lost on the next Save.

The natural home for a saved list is the provider settings, not the login settings. Symbols are not credentials. The login object gets cloned and has its password blanked, which makes it a poor place for state that should survive. NormalizeSymbols happens to live on CapitalFuturesLoginSettings, so I reuse it from there instead of writing a second splitting routine that could drift from the first.

The hard constraint is the file format. If I add a public List<string> Symbols as a DataMember that defaults to an empty list, every Save from then on writes "Symbols": []. The DataMember attribute's EmitDefaultValue = false only suppresses null for a reference type, not an empty list. I don't want that: files that never had symbols should come out byte-for-byte in the same shape as now. So I split the public face from the stored form. Symbols is a plain public property marked IgnoreDataMember and initialised to an empty list. A private SymbolsData property carries DataMember(Name = "Symbols", Order = 2, EmitDefaultValue = false). Its getter returns null while the list is empty, and its setter stores whatever arrives, mapping null to a new empty list. The data-contract serializer handles private members, so nothing outside the class sees the indirection.

Order = 2 places the new member after CapitalFutures. Reading JSON through the data-contract serializer does not insist on member order, so a hand-edited file listing Symbols first still loads.

Deserialization runs no initializers. For a file without a Symbols member, the SymbolsData setter is never called, and Symbols arrives as null, just as CapitalFutures would. LoadFromPath already calls Normalize after ReadObject, so Normalize is where Symbols gets repaired. I add one line there that passes Symbols through NormalizeSymbols. That call already treats null input as empty and null entries as contributing nothing. The result is never null, and anything stored in the file, including entries edited by hand, comes back in canonical form. I also reword the comment beside the Normalize call so it says symbols are covered too.

Save also calls Normalize before writing. Whatever a caller assigned directly to the public Symbols (duplicated, lower-case, null, or 150 entries) is cleaned before it reaches disk. The SymbolsData getter checks for null as well as Count == 0, so it never returns a null list it should have skipped, and never throws on a null Symbols.

The second need is avoiding needless writes. A caller that subscribes to the same symbols on every start should not rewrite the file each time. I add SetSymbols(IEnumerable<string>), which normalizes its input, compares it with the current list using SequenceEqual and an ordinal comparer, and returns false without touching anything when they match. Otherwise it replaces the list and returns true. It never saves on its own. That leaves the caller in charge of the read-only case, where Save throws by design.

For equality I chose ordinal, order-sensitive comparison over something set-like. The first symbol may matter to whoever consumes the list, and NormalizeSymbols keeps first-occurrence order. Treating [MXF, TXF] as a change from [TXF, MXF] is the honest answer. Because both sides are upper-cased by the time they are compared, case-insensitive comparison would add nothing.

Here is a concrete file: {"CapitalFutures":{"UserId":"A1","Password":"p"},"Symbols":["txf","mxf , TXF"]}. Under the present lines the Symbols member is ignored, the instance has no symbols, and the next Save writes only CapitalFutures, erasing the list. Under the new lines the setter stores ["txf", "mxf , TXF"] and Normalize rewrites it to [TXF, MXF]. A later SetSymbols(new[] { "TXF", "MXF" }) returns false. SetSymbols(new[] { "mxf", "txf" }) returns true and leaves [MXF, TXF].

A second case is the unchanged path. A settings object created because the file was missing has Symbols empty, so SymbolsData yields null and the written JSON holds only CapitalFutures. That is the same shape as today. A file that fails to parse still takes the catch branch: an empty read-only instance with LoadError, whose Symbols initialiser gives an empty list. SetSymbols still works in memory there, but Save keeps refusing, so the protection against overwriting an unreadable file stays intact.

Comments need care. The class summary says only DataMember properties go to the file. That stays true, but it should now mention that Symbols travels through a private member and is left out while empty. The Load summary says a missing file is created with empty login settings, and I extend it to mention that no symbols are written. NormalizeSymbols' summary gets a sentence noting it also shapes the stored list, so anyone changing the cap of 100 knows it affects saved files too.

Existing callers are unaffected. Load, LoadReadOnly, LoadFromPath, Save, FilePath, LoadError and the login members keep their signatures and behaviour. The tests that assign CapitalFutures keep working, and the only visible addition is the public Symbols property and SetSymbols.

Tests should pin down several things. A round trip through Save and LoadFromPath preserves a non-empty list in order. Saving with an empty or null list produces JSON with no Symbols key. A file that lacks the key loads with an empty, non-null list. A file with mixed-case, comma-joined or duplicated entries loads normalized. SetSymbols returns false for input that normalizes to the current list and true when order or content differs. A read-only instance accepts SetSymbols but still throws on Save.

@@ -9,8 +9,9 @@
 namespace CapitalFutures.PriceProvider
 {
     /// <summary>
-    /// Only DataMember properties go to the file. FilePath, IsReadOnly and LoadError describe how
-    /// this instance was loaded and are never persisted.
+    /// Only DataMember members go to the file. FilePath, IsReadOnly and LoadError describe how
+    /// this instance was loaded and are never persisted. Symbols reaches the file through the
+    /// private SymbolsData member, which is left out of the file while the list is empty.
     /// </summary>
     [DataContract]
     public sealed class CapitalFuturesProviderSettings
@@ -20,6 +21,24 @@
         [DataMember(Order = 1)]
         public CapitalFuturesLoginSettings CapitalFutures { get; set; } = new CapitalFuturesLoginSettings();
 
+        /// <summary>
+        /// Symbols to quote, kept between runs. Save and Load pass the list through
+        /// CapitalFuturesLoginSettings.NormalizeSymbols, so it is upper-cased, free of duplicates
+        /// and never null after either call. Assigning it directly does not write the file.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<string> Symbols { get; set; } = new List<string>();
+
+        // Stored form of Symbols. It is null while the list is empty, and EmitDefaultValue = false
+        // then omits it, so files without symbols keep the shape they had before symbols were
+        // stored. A file without the member never calls the setter; Normalize fills Symbols in.
+        [DataMember(Name = "Symbols", Order = 2, EmitDefaultValue = false)]
+        private List<string>? SymbolsData
+        {
+            get => Symbols == null || Symbols.Count == 0 ? null : Symbols;
+            set => Symbols = value ?? new List<string>();
+        }
+
         [IgnoreDataMember]
         public string FilePath { get; private set; } = "";
 
@@ -31,7 +50,7 @@
 
         /// <summary>
         /// Uses appsettings.json beside the executable. A missing file is created with empty login
-        /// settings.
+        /// settings and no symbols.
         /// </summary>
         public static CapitalFuturesProviderSettings Load()
         {
@@ -88,7 +107,8 @@
                 settings.FilePath = filePath;
                 settings.IsReadOnly = readOnly;
                 // Data-contract deserialization runs no constructors or initializers, so absent
-                // members arrive as null. Normalize restores them.
+                // members arrive as null; a file without symbols leaves Symbols null. Normalize
+                // restores them and brings any stored symbols into normalized form.
                 settings.Normalize();
                 return settings;
             }
@@ -96,6 +116,24 @@
             {
                 return new CapitalFuturesProviderSettings { FilePath = filePath, IsReadOnly = true, LoadError = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Replaces Symbols with the normalized form of symbols and reports whether the list
+        /// changed, so a caller can skip Save when nothing differs. Order counts: [TXF, MXF] and
+        /// [MXF, TXF] are different lists. The file is not written here, which also lets a
+        /// read-only instance accept new symbols in memory.
+        /// </summary>
+        public bool SetSymbols(IEnumerable<string> symbols)
+        {
+            var normalized = CapitalFuturesLoginSettings.NormalizeSymbols(symbols);
+            if (Symbols != null && Symbols.SequenceEqual(normalized, StringComparer.Ordinal))
+            {
+                return false;
+            }
+
+            Symbols = normalized;
+            return true;
         }
 
         public void Save()
@@ -136,6 +174,7 @@
         {
             CapitalFutures ??= new CapitalFuturesLoginSettings();
             CapitalFutures.Normalize();
+            Symbols = CapitalFuturesLoginSettings.NormalizeSymbols(Symbols);
         }
     }
 
@@ -197,7 +236,8 @@
         /// <summary>
         /// Splits on comma, full-width comma, semicolon and whitespace, upper-cases, removes
         /// duplicates keeping the first and keeps at most 100. Example: ["txf, mxf", "TXF"] gives
-        /// [TXF, MXF]. Null input or null entries add nothing.
+        /// [TXF, MXF]. Null input or null entries add nothing. The symbols stored in the settings
+        /// file go through the same rules when they are loaded and saved.
         /// </summary>
         public static List<string> NormalizeSymbols(IEnumerable<string> symbols)
         {
